The round-trip tests only feed uninterpreted fields in one shape: each field number once, in ascending order. A message that repeats a field number it does not know, or that follows a higher number with a lower one, is never checked. Saved data can look like that. We need a test that proves such fields are all kept and written back in the order they were read.

Today the tests build every unknown payload from the one byte table `Unknown`. It holds fields 1, 2, 3 and 4, one of each, in rising order. `SaveGameDataRoundTrip` asserts that a `SaveSlotData` created from it holds four uninterpreted fields and writes back the same bytes. That shows each wire type survives. It cannot tell a store that keeps every field in read order from one that keys fields by number or sorts them. With distinct numbers in ascending order, both give the same four entries and the same bytes. The file header promises that such bytes are "written back unchanged", and the current input never tests that promise hard.

The simplest input that does is `Unknown` followed by itself. It is 42 bytes: fields 1, 2, 3, 4, 1, 2, 3, 4. Field 1 then appears twice, and field 4 is followed by field 1. A store keyed by field number would keep four entries, or merge the repeats, and would write back 21 bytes or some other arrangement. A store that keeps order holds eight entries and reproduces all 42 bytes. Building the table with `Concat` from the existing `Unknown` keeps it tied to the same four wire types. It needs no second hand-written byte table to keep in step, and `System.Linq` is already imported. I declare it right after `Unknown`, because static field initialisers run in textual order and the new field reads the old one.

I also considered adding the doubled case inside `SaveGameDataRoundTrip`. That test already checks many unrelated things, and a failure there would be harder to read. A separate fact with its own name says exactly what broke. It also keeps the existing assertions untouched, so no check is loosened.

The new test checks three things. It checks the count of eight right after `CreateMessage<SaveSlotData>`, before any write, just as the existing test checks four. It checks that `Bytes(slot)` equals the doubled table. It then nests the slot in a `SaveGameData` with `Guid = 7`, writes it, reads it back, and repeats both checks on `read.SaveSlot`. This matters because a nested message passes through a length-prefixed wrapper, and a wrong length or a reordering inside the nested copy would show up only there. Asserting `Guid` alongside confirms that the known field next to the nested one is still decoded correctly.

Nothing else in the file has to change. `SaveSlotData` is the class the existing test already treats as having no matching members, so every byte of the input lands in `UninterpretedFields`. Its `Count` is used the same way already, and `Bytes` and `ProtoFactory.CreateMessage` are called just as elsewhere.

@@ -23,6 +23,12 @@
         /// class holds no members keeps all four as uninterpreted fields.
         /// </summary>
         static readonly byte[] Unknown = { 0x08, 0x96, 0x01, 0x12, 0x02, 0x68, 0x69, 0x1d, 1, 2, 3, 4, 0x21, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Unknown written twice over: field numbers repeat and field 4 is followed by field 1,
+        /// so only a store that keeps every field in read order writes these bytes back.
+        /// </summary>
+        static readonly byte[] UnknownTwice = Unknown.Concat(Unknown).ToArray();
 
         static byte[] Bytes(ProtoBuffer.Serialization.IProtoSupportSerialization message)
         {
@@ -117,5 +123,22 @@
             Assert.Empty(Bytes(new SurfaceId()));
             Assert.Empty(Bytes(new GameplayOptions()));
         }
+
+        /// <summary>
+        /// A field number met twice in a message whose class holds no members is kept twice, in
+        /// the order read, and written back as it came, both on its own and nested in a save.
+        /// </summary>
+        [Fact]
+        public void RepeatedUninterpretedFieldsKeepOrder()
+        {
+            var slot = ProtoFactory.CreateMessage<SaveSlotData>(UnknownTwice);
+            Assert.Equal(8, slot.UninterpretedFields.Count);
+            Assert.Equal(UnknownTwice, Bytes(slot));
+
+            var read = ProtoFactory.CreateMessage<SaveGameData>(Bytes(new SaveGameData { Guid = 7, SaveSlot = slot }));
+            Assert.Equal(7u, read.Guid);
+            Assert.Equal(8, read.SaveSlot.UninterpretedFields.Count);
+            Assert.Equal(UnknownTwice, Bytes(read.SaveSlot));
+        }
     }
 }
